The hotel section view model keeps two grids, user roles and product groups, and treats them by the same rules: each starts with one empty row, and the last row is never saved. Those rules are written out separately for each grid, in the constructor, in ClearingValues and in both XML builders, so a change to one can easily miss another. The locals holding the grid elements in PrepareXelementData also have names about devices. Please have each rule stated once and the misleading names gone, with the saved XML staying exactly as it is, including attribute order.

The class handles two grids that differ in their data but not in their behaviour. Each one holds a trailing empty row for the user to type into, and each one leaves that trailing row out when it is written to XML. The two facts depend on each other: the empty row is harmless only because the writer skips it, and skipping the last row is correct only because an empty row is there.

At present that pairing is spread over several places. The constructor adds one blank HotelSectionApplicableUserRole and one blank HotelSectionProductGroups, ClearingValues clears both collections and adds the same two blanks again, and GetUserRoleXElementData and GetProductGroupsXElementData each carry their own counter, their own Count comparison and their own copy of the MenuItemId and TransId attributes. Nothing is wrong with the output today. The weakness is that a change to the row rule has to be made identically in code that sits far apart.

The two XML builders are the larger part of it. Both create a parent element, check that Count is above zero, walk the rows with a 1-based counter, and write a child only while the counter is below Count. What really differs is the parent name, the child name and the attributes that follow TransId. I want those three things to remain in the two public methods and everything else to live in one private generic method, CreateGridXElement.

The attribute order is the detail that decides the shape of that helper. A user-role row has RNo directly after TransId, while a product-group row has MstId after TransId and RNo after that. If the helper wrote RNo itself, one of the two documents would come out with its attributes in a different order. XML readers normally ignore that order, but I have no reason to alter a stored document in a refactoring. So the helper writes only MenuItemId and TransId, hands the row number to a callback, and the callback returns the remaining attributes in the order each element has now.

For the skipped row I use Take(rows.Count - 1) in place of the counter comparison inside the loop. It says directly what is meant: all rows but the last. It also makes the separate check for an empty collection unnecessary, because Take with a negative count returns an empty sequence and does not throw. An empty collection therefore still produces the bare parent element.

Take a role grid with three rows, roles with Ids 4 and 7 and then the blank one, in a section whose Id is 12. Under the present code the counter reaches 1 and 2 while Count is 3, so two FeeCollectionData elements are written: RNo 1 with FeeComponentId 4 and RNo 2 with FeeComponentId 7, both with FeeAccountId 12. On the third row the test 3 < 3 fails. With the helper, Take(2) yields the same two rows, the row number becomes 1 and then 2, and the attributes are the same in the same order.

With only the blank row present, the present code tests 1 < 1 and writes nothing, so FeeCollectionOtherFee stays empty. The helper calls Take(0) and gives the same empty element. This case matters because the blank row has probably no UserRole set, and reading row.UserRole.Id on it would fail. The callback is never invoked for that row, just as the attribute construction is never reached for it now. A row that is written without a role or product group still fails on the Id read, as it does today; I am not adding a guard, since that would change what a save does.

I considered merging the two public methods into one that takes a grid kind. That would push the element names and attribute lists into a switch and gain nothing, and both methods are public, so other code may call them. Keeping their names and signatures and making them thin is the safer choice. The page that owns this view model saves through PrepareXelementData and reads FeeComponentId and ColorId back when it loads a section, so those names and their meaning have to hold.

For the blank rows I introduce AddEmptyRows, called from the constructor and from ClearingValues. An alternative is a single reset method that clears and then adds, used in both places. I prefer not to, because the constructor does not clear anything today, and clearing there would only be right on the assumption that the collections begin empty. They probably do, but adding the rows without clearing keeps the constructor doing just what it does now.

One small sequencing difference follows in ClearingValues. Today the role collection is cleared and refilled before the product-group collection is touched. Afterwards both are cleared first and then both receive their blank row. The end state is the same, one blank row in each. If the collections raise change notifications, which is likely since they feed data grids, each collection still raises its own clear followed by its own add. Only a handler on one grid that inspects the other in between could tell, and that is worth a quick check in the page.

PrepareXelementData gets a matching tidy-up. It keeps the role element in a local called xSameDeviceData and the group element in xStorageDeviceData, names that have nothing to do with roles or product groups and make a reader stop to check which is which. Passing the two method results straight to xMain.Add removes the names altogether. The master element still goes in first, then roles, then product groups, as the comment there says. If a builder throws, the method still throws before it returns a document, so a caller gets no partial result either way.

On types, the helper takes an ICollection of the row type, which gives it Count along with enumeration. I infer that the two data sources are ordinary generic collections, given that they support Add, Clear, Count and typed enumeration; the compiler will confirm it. XElement accepts an array as one of its content arguments and flattens it, so the callback's XAttribute array lands after TransId in sequence. Take comes from System.Linq and Func from System, so the helper needs only the standard library.

The comments need to move with the rules. The explanation of the blank row belongs on AddEmptyRows, the explanation of the skipped row and the numbering belongs in the helper, and each public method keeps only the notes about its own attributes, such as the role Id going to FeeComponentId or the group Id going to ColorId. The summary at the top of the file describes two writers that each skip the last row, so it should describe the shared one.

A test for this should compare whole elements as strings, so that attribute order is pinned as well as values. For each grid I would cover zero rows, one blank row, and two filled rows plus a blank, checking RNo values 1 and 2 in the last case. A further check should call ClearingValues after several rows have been added and confirm that both collections hold exactly one row and that both builders then return a parent element with no children.

@@ -3,8 +3,9 @@
  * user roles and product groups, and turns them into one XML document for saving. The constructor
  * loads the picker lists, seeds each grid with one empty row and loads the price lists.
  * PrepareXelementData writes the master element under a Mst root, nests service tax inside it when
- * the caller passes true, and adds the role and group elements as siblings. Both grid writers skip
- * the last row, and ClearingValues returns to the one-row state.
+ * the caller passes true, and adds the role and group elements as siblings. Both grids are written
+ * by CreateGridXElement, which skips the last row; AddEmptyRows supplies that row for the
+ * constructor and for ClearingValues.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -46,9 +47,7 @@
             _userRoleList = GetUserRoleList();
             GroupList = new List<MstType>();
             _productGroupsList = GetProductGroupsList();
-            // One empty row per grid; the writers skip the last row, so this row is never saved.
-            userRoleData.AppUserRoleDataSource.Add(new HotelSectionApplicableUserRole());
-            productGroupsData.ProductGroupsDataSource.Add(new HotelSectionProductGroups());
+            AddEmptyRows();
             ListLoadingProcess();
         }
         /// <summary>
@@ -103,11 +102,17 @@
             _serviceTaxData.ServiceTax = false;
 
             userRoleData.AppUserRoleDataSource.Clear();
+            productGroupsData.ProductGroupsDataSource.Clear();
+            AddEmptyRows();
+        }
+        /// <summary>
+        /// Adds one empty row to each grid. CreateGridXElement skips the last row, so this row is
+        /// never saved.
+        /// </summary>
+        private void AddEmptyRows()
+        {
             userRoleData.AppUserRoleDataSource.Add(new HotelSectionApplicableUserRole());
-
-            productGroupsData.ProductGroupsDataSource.Clear();
             productGroupsData.ProductGroupsDataSource.Add(new HotelSectionProductGroups());
-
         }
         /// <summary>
         /// PrepareXelementData
@@ -130,14 +135,11 @@
                                       new XAttribute("ServiceTaxRate", _serviceTaxData.ServiceTaxRate))));
                 xMstData.Add(xServiceTax);
             }
-            XElement xSameDeviceData = GetUserRoleXElementData();
-            XElement xStorageDeviceData = GetProductGroupsXElementData();
-
             // MstData comes first, then the user-role element, then the product-group element, all
             // as direct children of Mst.
             xMain.Add(xMstData);
-            xMain.Add(xSameDeviceData);
-            xMain.Add(xStorageDeviceData);
+            xMain.Add(GetUserRoleXElementData());
+            xMain.Add(GetProductGroupsXElementData());
 
             return xMain;
         }
@@ -157,40 +159,46 @@
             return isValid;
         }
         /// <summary>
+        /// Builds the parent element of one grid, with one child element for every row except the
+        /// last. getRowAttributes receives the row and its 1-based number and returns the
+        /// attributes that follow MenuItemId and TransId, in the order they are written.
+        /// </summary>
+        /// <returns></returns>
+        private XElement CreateGridXElement<TRow>(string gridName, string rowName, ICollection<TRow> rows, Func<TRow, int, XAttribute[]> getRowAttributes)
+        {
+            XElement xMain = new XElement(gridName);
+            int sectionTypeId = Convert.ToInt32(LandevelEnums.MstTypeId.HotelSection);
+            int rowNo = 0;
+            // The last row is the empty entry row: 3 rows write numbers 1 and 2, and a single row
+            // or an empty grid writes nothing.
+            foreach (TRow row in rows.Take(rows.Count - 1))
+            {
+                rowNo++;
+                xMain.Add(new XElement(rowName,
+                                       new XAttribute("MenuItemId", sectionTypeId),
+                                       new XAttribute("TransId", sectionTypeId),
+                                       getRowAttributes(row, rowNo)));
+            }
+            return xMain;
+        }
+        /// <summary>
         /// GetUserRoleXElementData
         /// </summary>
         /// <returns></returns>
         public XElement GetUserRoleXElementData()
         {
-            XElement xMain = new XElement("FeeCollectionOtherFee");
-            if (userRoleData.AppUserRoleDataSource.Count > 0)
-            {
-                // counter is 1-based and becomes RNo; a row is written only while counter is below
-                // Count, so 3 rows write RNo 1 and 2, and a single row writes nothing.
-                int counter = 0;
-                foreach (HotelSectionApplicableUserRole row in userRoleData.AppUserRoleDataSource)
-                {
-                    counter++;
-                    if (counter < userRoleData.AppUserRoleDataSource.Count)
-                    {
-                        // Each row stores the role Id in FeeComponentId and the section's own Id
-                        // in FeeAccountId; MenuItemId and TransId are the integer value of
-                        // MstTypeId.HotelSection, and the remaining attributes are fixed zero or
-                        // empty values.
-                        XElement xUserRoleData = new XElement("FeeCollectionData",
-                                              new XAttribute("MenuItemId", Convert.ToInt32(LandevelEnums.MstTypeId.HotelSection)),
-                                              new XAttribute("TransId", Convert.ToInt32(LandevelEnums.MstTypeId.HotelSection)),
-                                              new XAttribute("RNo", counter),
-                                              new XAttribute("FeeComponentId", row.UserRole.Id),
-                                              new XAttribute("FeeAccountId", _baseMstData.Id),
-                                              new XAttribute("IsExaminationFee", 0),
-                                              new XAttribute("AmountReceived", decimal.Zero),
-                                              new XAttribute("LineInfo", string.Empty));
-                        xMain.Add(xUserRoleData);
-                    }
-                }
-            }
-            return xMain;
+            // Each row stores the role Id in FeeComponentId and the section's own Id in
+            // FeeAccountId; the attributes after those are fixed zero or empty values.
+            return CreateGridXElement("FeeCollectionOtherFee", "FeeCollectionData", userRoleData.AppUserRoleDataSource,
+                                      (row, rowNo) => new XAttribute[]
+                                      {
+                                          new XAttribute("RNo", rowNo),
+                                          new XAttribute("FeeComponentId", row.UserRole.Id),
+                                          new XAttribute("FeeAccountId", _baseMstData.Id),
+                                          new XAttribute("IsExaminationFee", 0),
+                                          new XAttribute("AmountReceived", decimal.Zero),
+                                          new XAttribute("LineInfo", string.Empty)
+                                      });
         }
         /// <summary>
         /// GetProductGroupsXElementData
@@ -198,29 +206,15 @@
         /// <returns></returns>
         public XElement GetProductGroupsXElementData()
         {
-            XElement xMain = new XElement("MstVehicleModelColor");
-            if (productGroupsData.ProductGroupsDataSource.Count > 0)
-            {
-                int counter = 0;
-                foreach (HotelSectionProductGroups row in productGroupsData.ProductGroupsDataSource)
-                {
-                    counter++;
-                    // Same last-row rule as the user roles; each written row stores its product
-                    // group Id in ColorId and the section Id in MstId, so every written row needs
-                    // ProductGroups set.
-                    if (counter < productGroupsData.ProductGroupsDataSource.Count)
-                    {
-                        XElement xProductGroupsData = new XElement("MstVehicleModelColorData",
-                                              new XAttribute("MenuItemId", Convert.ToInt32(LandevelEnums.MstTypeId.HotelSection)),
-                                              new XAttribute("TransId", Convert.ToInt32(LandevelEnums.MstTypeId.HotelSection)),
-                                              new XAttribute("MstId", _baseMstData.Id),
-                                              new XAttribute("RNo", counter),
-                                              new XAttribute("ColorId", row.ProductGroups.Id));
-                        xMain.Add(xProductGroupsData);
-                    }
-                }
-            }
-            return xMain;
+            // Each written row stores its product group Id in ColorId and the section Id in MstId,
+            // so every written row needs ProductGroups set.
+            return CreateGridXElement("MstVehicleModelColor", "MstVehicleModelColorData", productGroupsData.ProductGroupsDataSource,
+                                      (row, rowNo) => new XAttribute[]
+                                      {
+                                          new XAttribute("MstId", _baseMstData.Id),
+                                          new XAttribute("RNo", rowNo),
+                                          new XAttribute("ColorId", row.ProductGroups.Id)
+                                      });
         }
     }
 }
